The parser for openings and holes in an element's faces reports every inner loop it accepts, however small. A pin hole or vent of a few millimetres comes back alongside a window opening, so whoever builds dimensions from the result has to deal with details nobody wants measured. We want whoever sets up the parser to be able to give a smallest size, in feet, judged by the greatest distance across the loop. Anything smaller is left out in every direction asked for, and a loop exactly at the limit stays. With no size given, results must be as today.

The method walks the inner loops of each matching face, starting at index 1, and for each one collects the faces that line it. A loop is dropped only if it has fewer than two lining faces, fails `IsInnerLoop` or is the same as a loop already in the result. None of these conditions is a stated size limit, so a tiny drilled hole with two lining faces that passes `IsInnerLoop` goes on to `GetCutType` and into the result just as a large opening does. The need is for a size limit chosen by the caller, because what counts as too small depends on the drawing and not on the geometry.

The first question is where the limit belongs. It could be an argument of `IsFaceInClosedInnerLoop`, but one parser is set up per element and then asked for the front, top and left directions in turn. A limit given per call would have to be repeated three times and could drift apart. I put it on the constructor as a last, optional value with a default of 0, stored next to the other settings. Existing construction with six arguments still compiles and gets no limit.

The second question is what size means. Width and height along the view axes would need a choice of axes for each plane and would change for an opening that is rotated within its face. The greatest distance between any two points of the loop needs no axes and gives the same number however the loop is turned. For a round hole it is the diameter, which is how people describe a hole. For a rectangle it is the diagonal, so a long thin slot counts as large, which seems right for something a workshop may still need located. The constructor comment says how the size is taken, so nobody reads it as a width.

I take the points from `Edge.Tessellate()`, which includes the ends of each edge and, for curves, points in between. Corners alone would be enough for a rectangle but not for a loop with curved edges. A full circle probably arrives as two half arcs, whose shared ends lie opposite each other, so the diameter comes out directly. If a hole were a single closed curve, the sampled points could fall slightly short of the true diameter; that is worth checking on a real model with a hole sized right at the limit.

The distances are taken in the face's own coordinates, without applying a transform. A placement that only rotates and moves leaves lengths alone, and the element transforms here are probably of that kind. Applying one would be extra work for the same number.

With values: take a limit of 0.05 feet. A round hole 0.03 feet across measures 0.03. Today it is reported if it passes the existing conditions; with the limit it is skipped. A rectangular opening of 3 by 4 feet measures 5 and is reported in both cases. A small slot of 0.03 by 0.04 feet measures 0.05, exactly the limit, and has to stay. Since that square root may land a hair below 0.05 in floating point, the comparison allows a tolerance of 1e-6 feet, far below anything that can be made or drawn.

The size test comes before the lining faces are gathered. A loop that is going to be left out then costs neither the face lookups nor the calls to `IsInnerLoop` and `GetCutType`. When the limit is 0 or negative the size is never measured at all, so the default path does the same work as now and gives the same loops in the same order. Comparing every pair of points is quadratic, but a loop small enough to matter here has few points, so I prefer the plain double loop to anything cleverer.

Each rim is judged by itself. A plain drilled hole has the same size on both faces it passes through, so both rims go or both stay. A countersunk hole has a wide rim on one side and a narrow one on the other, and a limit between the two keeps only the wide side. I think that is acceptable, because the wide rim is the one that shows at that size, and pairing rims would need knowledge of the whole hole that this step does not have.

Tests should pin down that a parser built without the limit returns the same loops as before, that a hole under the limit disappears in all three directions, that one exactly at the limit stays, and that a rotated rectangle is treated like an upright one. A countersunk hole with the limit between its two rims would fix the behaviour just described. The comments on the class and on the method also have to mention the limit, since the method's comment now names `IsInnerLoop` as the only filter.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Finds openings and holes through the inner edge loops of an element's faces: the faces
     /// joined to a face across the edges of one of its inner loops line that opening or hole.
+    /// Loops under a given size can be left out.
     /// </summary>
     public class ClosedLoopByEdgesParser
     {
@@ -19,8 +20,18 @@
         private readonly Transform _transform;
         private readonly Options _options;
         private readonly PositionVectors _pv;
+        private readonly double _minLoopSize;
 
-        public ClosedLoopByEdgesParser(View v, Element element, List<FaceAndReference> faces, Transform transform, Options options, PositionVectors pv)
+        // In feet; keeps a loop that is exactly at the limit from being lost to rounding.
+        private const double SizeTolerance = 1e-6;
+
+        /// <param name="minLoopSize">
+        /// The smallest loop to report, in feet, taken as the greatest distance between two points
+        /// of the loop (the diameter of a round hole, the diagonal of a rectangular opening).
+        /// Zero or less reports loops of every size.
+        /// </param>
+        public ClosedLoopByEdgesParser(View v, Element element, List<FaceAndReference> faces, Transform transform, Options options, PositionVectors pv,
+            double minLoopSize = 0)
         {
             _view = v;
             _element = element;
@@ -28,12 +39,13 @@
             _transform = transform;
             _options = options;
             _pv = pv;
+            _minLoopSize = minLoopSize;
         }
 
         /// <summary>
         /// The loops through the faces square to the plane's normal (the faces that face along
         /// it), each once, with what GetCutType finds them to be; only loops that pass
-        /// IsInnerLoop are kept.
+        /// IsInnerLoop, and that are not under the smallest size if one was given, are kept.
         /// </summary>
         public List<ClosedFaceLoop> IsFaceInClosedInnerLoop(Plane planePerpendicularToFacesToSearchFor)
         {
@@ -44,7 +56,10 @@
             {
                 for (int i = 1; i < face.Face.EdgeLoops.Size; i++)
                 {
-                    List<FaceAndReference> lining = LiningFaces(face, face.Face.EdgeLoops.get_Item(i), doc);
+                    EdgeArray edges = face.Face.EdgeLoops.get_Item(i);
+                    if (IsTooSmall(edges))
+                        continue;
+                    List<FaceAndReference> lining = LiningFaces(face, edges, doc);
                     if (lining.Count < 2 || !FaceParser.IsInnerLoop(_element, lining, _transform, _options))
                         continue;
                     Plane center = ElementCutsParser.GetCenterPlaneOfFaces(lining, normal);
@@ -56,6 +71,30 @@
                 }
             }
             return result;
+        }
+
+        private bool IsTooSmall(EdgeArray loop)
+        {
+            return _minLoopSize > 0 && LoopSize(loop) < _minLoopSize - SizeTolerance;
+        }
+
+        /// <summary>
+        /// The greatest distance between two points of the loop, whichever way the loop is turned.
+        /// </summary>
+        private static double LoopSize(EdgeArray loop)
+        {
+            List<XYZ> points = loop.Cast<Edge>().SelectMany(e => e.Tessellate()).ToList();
+            double size = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    double distance = points[i].DistanceTo(points[j]);
+                    if (distance > size)
+                        size = distance;
+                }
+            }
+            return size;
         }
 
         private List<FaceAndReference> LiningFaces(FaceAndReference face, EdgeArray loop, Document doc)
